Which sprite each border tree shows is fixed in code, and the same grouping is spelled out separately for winter, autumn and normal. Giving one tree a different sprite means changing all three copies in step, and a missed one makes that tree take the wrong slot in a single season. The grouping should be stated once, apply to every season, and be adjustable per tree from the inspector like the renderers and sprites already are. With nothing adjusted, every tree must show exactly the sprite it shows today in each season.

The three season methods do the same job with different sprite sets. Each one walks i from 0 to 14 and sends it through a chain of comparisons: below 4 the tree takes the sprite at its own index, below 10 it takes 4, below 12 it takes 5, below 14 it takes 6, and the last one takes 7. The only thing that differs between the chains is whether they read treeSpriteWinter, treeSpriteAutumn or treeSprite.

So one fact, which tree uses which slot, is written three times as control flow. Nothing ties the copies together except the header comment and the note on the sprite sets, which say that all seasons use the same index map. If someone moves a boundary in the winter chain and forgets autumn, the code still compiles and runs, and the mismatch only shows when that season is applied. The grouping is also out of reach for whoever lays out the scene, even though the renderers and sprites next to it are public arrays that can be filled in the inspector.

The chain is really a lookup table in disguise, so I want to make it an actual one: a public int array called treeSlots, with one entry per renderer, holding the index to take from whichever set is being applied. Its default is 0, 1, 2, 3, then six 4s, two 5s, two 6s and a 7. That is fifteen entries and reproduces the present ranges. Each loop body then shrinks to a single assignment that reads the season's set at treeSlots[i].

Take renderer 11 in winter. Today 11 fails i < 4 and i < 10 and passes i < 12, so it gets treeSpriteWinter[5]. With the table, treeSlots[11] is 5, so it gets the same sprite. Renderer 2 passes the first test today and takes index 2, and treeSlots[2] is 2. Renderer 14 falls through to the final else and takes 7, and treeSlots[14] is 7.

The gain shows when the grouping has to change. Suppose renderer 6 should use slot 5 instead of 4. Under the comparisons that tree sits in the middle of the 4 to 9 run, so no boundary can simply be shifted; it needs an extra branch, repeated in three chains. With the table, entry 6 becomes 5 and the tree shows sprite 5 of the winter, autumn and normal sets alike, with no code touched.

I considered keeping the comparisons and moving them into one shared method that turns a tree index into a slot. That would cure the triplication, but the layout would still be locked in code and still be expressed as contiguous ranges, which is an accident of the current arrangement. A private constant table has the same limitation for the person editing the scene. A public array matches how this class already exposes everything else it depends on, so it is the more natural fit.

I am leaving the three loops in place rather than folding them into one helper that takes a set. Once the chain is gone, each loop holds one statement and carries no knowledge of its own beyond the name of its set, so there is little left that could drift apart. The bound of 15 also stays: the comment on borderTrees already promises that indices 0 through 14 are used, and following the array's length instead would start touching extra renderers that are ignored today.

Existing scenes matter here, because a public field on a MonoBehaviour is serialized. A scene saved before the field exists has no value for it, and Unity then keeps the initializer, so those scenes get the default grouping. A component created from code through AddComponent, which is how the game's scene setup makes this one, also runs the initializer and needs no extra step. The signatures of the season methods and the existing arrays keep their names and types.

Making the table editable does open a new way to misconfigure it. An array with fewer than fifteen entries, or an entry beyond the end of a sprite set, throws an index error partway through the loop. That is the same kind of failure a short borderTrees or sprite array produces already, and the class documents those requirements instead of checking them. I will do the same for treeSlots. Silently skipping a bad entry would leave a tree wearing last season's sprite, which is harder to notice than an exception.

Several comments become untrue and have to move with the code. The header describes the ranges as fixed, so it should name treeSlots and present them as the default. The note on the sprite sets asks for at least eight sprites, which now depends on the indices the table uses; 0 to 7 is only the default case. The worked example in the winter method explains renderer 11 by way of the comparisons, so it needs restating in terms of the slot.

The existing tests already check several default slots, such as winter renderers 2, 9, 11 and 14 and normal renderer 13, and they should pass as they stand. Worth adding is a test that sets one entry, say treeSlots[6] to 5, applies each season in turn and expects sprite 5 of the matching set on renderer 6, with renderer 7 still on sprite 4. A second one could compare all fifteen defaults in autumn, so that a slip in the table's run lengths is caught.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprites on fifteen border tree renderers between three seasonal sets. SetWinter,
- * SetAutumn and SetNormal all use the same index map. Renderers 0–3 each get their own sprite 0–3,
- * renderers 4–9 share sprite 4, 10–11 share sprite 5, 12–13 share sprite 6, and 14 takes sprite 7.
+ * SetAutumn and SetNormal all read the same index map, treeSlots. By default renderers 0–3 each get
+ * their own sprite 0–3, renderers 4–9 share sprite 4, 10–11 share sprite 5, 12–13 share sprite 6,
+ * and 14 takes sprite 7.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
     /// </summary>
     public SpriteRenderer[] borderTrees = new SpriteRenderer[15];
     /// <summary>
-    /// Each set needs at least eight sprites, indices 0–7, in the same slot order, because all
-    /// three seasons use one mapping.
+    /// The sprite index each renderer takes from the season's set, in the order of borderTrees.
+    /// Needs at least fifteen entries, each a valid index into all three sets, or the loop fails
+    /// partway. A change shows the next time a season is set.
+    /// </summary>
+    public int[] treeSlots = new int[15] { 0, 1, 2, 3, 4, 4, 4, 4, 4, 4, 5, 5, 6, 6, 7 };
+    /// <summary>
+    /// Each set needs a sprite at every index used in treeSlots, 0–7 by default, in the same slot
+    /// order, because all three seasons use one mapping.
     /// </summary>
     public Sprite[] treeSprite = new Sprite[8], treeSpriteAutumn = new Sprite[8], treeSpriteWinter = new Sprite[8];
 
@@ -25,30 +32,10 @@
 
     public void SetWinter()
     {
-        // Example: i = 11 fails i < 4 and i < 10 but passes i < 12, so renderer 11 gets winter
-        // sprite 5.
+        // Example: treeSlots[11] is 5 by default, so renderer 11 gets winter sprite 5.
         for(int i = 0; i < 15; i ++)
         {
-            if(i < 4)
-            {
-                borderTrees[i].sprite = treeSpriteWinter[i];
-            }
-            else if(i < 10)
-            {
-                borderTrees[i].sprite = treeSpriteWinter[4];
-            }
-            else if(i < 12)
-            {
-                borderTrees[i].sprite = treeSpriteWinter[5];
-            }
-            else if (i < 14)
-            {
-                borderTrees[i].sprite = treeSpriteWinter[6];
-            }
-            else
-            {
-                borderTrees[i].sprite = treeSpriteWinter[7];
-            }
+            borderTrees[i].sprite = treeSpriteWinter[treeSlots[i]];
         }
     }
 
@@ -56,26 +43,7 @@
     {
         for (int i = 0; i < 15; i++)
         {
-            if (i < 4)
-            {
-                borderTrees[i].sprite = treeSpriteAutumn[i];
-            }
-            else if (i < 10)
-            {
-                borderTrees[i].sprite = treeSpriteAutumn[4];
-            }
-            else if (i < 12)
-            {
-                borderTrees[i].sprite = treeSpriteAutumn[5];
-            }
-            else if (i < 14)
-            {
-                borderTrees[i].sprite = treeSpriteAutumn[6];
-            }
-            else
-            {
-                borderTrees[i].sprite = treeSpriteAutumn[7];
-            }
+            borderTrees[i].sprite = treeSpriteAutumn[treeSlots[i]];
         }
     }
 
@@ -83,26 +51,7 @@
     {
         for (int i = 0; i < 15; i++)
         {
-            if (i < 4)
-            {
-                borderTrees[i].sprite = treeSprite[i];
-            }
-            else if (i < 10)
-            {
-                borderTrees[i].sprite = treeSprite[4];
-            }
-            else if (i < 12)
-            {
-                borderTrees[i].sprite = treeSprite[5];
-            }
-            else if (i < 14)
-            {
-                borderTrees[i].sprite = treeSprite[6];
-            }
-            else
-            {
-                borderTrees[i].sprite = treeSprite[7];
-            }
+            borderTrees[i].sprite = treeSprite[treeSlots[i]];
         }
     }
 }
